Fan channel mappings are never forgotten. When a fan header disappears, for example after a board swap or a controller change, its name and role stay in the shared mappings file forever, even though each entry records when it was last seen. Users and the fan service need a way to drop every mapping not seen since a given time, in one go and without races.

The store keeps one entry per channel id in a single JSON file. `Save` reads everything under the static `Sync` lock, replaces one entry and writes the whole file back. `Reset` removes one id and rewrites the file only when something was actually removed. Each `FanUserMappingEntry` carries a `LastSeenUtc`, but nothing in the store ever looks at it. Old channels therefore pile up. The only way to clear them is to load everything, pick out the stale ids and call `Reset` once per id. That means one read and one write per entry, and another writer can slip in between those calls.

I want a single operation: remove every mapping whose `LastSeenUtc` is earlier than a cutoff, and report how many were removed. In the concrete store it works like `Reset`. It takes the lock, calls `Read` once, removes all matching ids from the dictionary, and calls `Write` only when the count is above zero. That gives one atomic file replacement through `FanJsonFile.Write`, and no rewrite at all when nothing is stale. The return value lets the fans page say how many names were cleared.

The interface is accepted by the mapping dialog and probably implemented by test doubles, so a plain abstract member would break those. Instead, `IFanUserMappingStore` gets the member with a default body built only from `LoadAll` and `Reset`. Other implementations keep compiling and still behave correctly, just without the single-write guarantee. `FanUserMappingStore` provides a public method with the same signature, which implicitly implements the interface member, so callers using either the interface or the class get the locked version. I considered pruning automatically inside `LoadAll` or `Save`, but that would silently change what existing callers get. A FanServiceTests case saves two entries, resets one and expects exactly one back, and that must not change. So pruning happens only when someone asks for it.

The comparison is strictly "less than". An entry whose `LastSeenUtc` equals the cutoff survives. `DateTime` comparison ignores `Kind`, so callers must pass a UTC cutoff, which the parameter name says. An entry deserialized without a timestamp probably ends up with `DateTime.MinValue` and is always treated as stale; for a field that every save fills in, that seems right. An empty or unreadable file gives an empty dictionary from `Read`, so the method returns 0 and writes nothing, matching `Reset`.

For example, take channel A last seen at 2024-01-01 and channel B at 2024-06-01, with a cutoff of 2024-03-01. Today neither disappears unless `Reset` is called for A by hand. With the new method, A is removed, the file is rewritten holding only B, and the call returns 1. A second call with the same cutoff returns 0 and leaves the file untouched. A test should pin down both calls, plus the boundary where `LastSeenUtc` equals the cutoff and the entry is kept.

@@ -12,6 +12,14 @@
     void Save(FanUserMappingEntry entry);
 
     void Reset(string channelId);
+
+    /// <summary>Removes every mapping last seen before <paramref name="cutoffUtc"/> and returns how many went.</summary>
+    int RemoveNotSeenSince(DateTime cutoffUtc)
+    {
+        var stale = LoadAll().Values.Where(entry => entry.LastSeenUtc < cutoffUtc).Select(entry => entry.ChannelId).ToList();
+        foreach (var channelId in stale) Reset(channelId);
+        return stale.Count;
+    }
 }
 
 /// <summary>
@@ -64,6 +72,19 @@
         }
     }
 
+    /// <summary>Removes every mapping last seen before <paramref name="cutoffUtc"/> in one write and returns how many went.</summary>
+    public int RemoveNotSeenSince(DateTime cutoffUtc)
+    {
+        lock (Sync)
+        {
+            var all = Read();
+            var stale = all.Values.Where(entry => entry.LastSeenUtc < cutoffUtc).Select(entry => entry.ChannelId).ToList();
+            foreach (var channelId in stale) all.Remove(channelId);
+            if (stale.Count > 0) Write(all);
+            return stale.Count;
+        }
+    }
+
     private Dictionary<string, FanUserMappingEntry> Read()
     {
         try
